The partner's choice between walking and running while following looks only at the shared character distance. When a wall or another floor separates the two, the partner may face a long detour and still stroll. The choice is also unsteady: with the default settings a run starts and ends at the same distance, so hovering there flips the pace back and forth. We want the pace to reflect how far the partner really has to travel, with winding routes counted in full, and to stay steady near the threshold and through brief pathfinding failures. Designers should be able to tune this.

The pace decision and the decision to start following currently use two different ideas of distance. `OverFollowDistance` asks the NavMesh for a path and sums its corners, while the chase block in `FixedUpdate` reads only `anlingCodyDistance.Value`. That shared value is probably a plain straight-line distance, given that the comment in `OverFollowDistance` contrasts corner length with exactly that. So the partner can correctly decide that the player is far away by route, and then pick its pace as if the player were next to it.

A concrete case shows the gap. Say the shared distance is 2.5 because the player stands just behind a wall, and the route around it is 12. The follow check sees 12 against the default start distance of 3 and says yes. The chase check sees 2.5 against `normalChaseDistance`, which is 4, and leaves `_chasing` false. The partner walks the entire detour, although this is the situation in which it most needs to run.

The second problem sits in the same block. A chase starts when the value exceeds `chaseDistance` and ends when it is below `Mathf.Min(startFollowDistance + 1f, chaseDistance)`. With defaults that minimum is 4 normally and 2 in danger, which in both cases equals the starting threshold. The comment speaks of hysteresis, but there is no band. Readings of 4.1, 3.9 and 4.1 turn the chase on, off and on again.

I want to solve both together, because the first makes the second worse. A route length does not change as smoothly as a distance between two points: a small step by the player can make the NavMesh prefer another way round, and the length jumps. Feeding that into a decision without a band would trade one fault for another.

For the input, I take the larger of the measured route and the shared distance. Replacing the shared value outright is tempting, but a route can be partial: `CalculatePath` also succeeds when it only reaches a point near the target, and the length to that point can be tiny while the player is still far off. With the maximum, the partner never starts running later than it does on the shared value alone, and if no route is known the decision falls back to that value.

For the band, I add a margin, 1 by default, subtracted from the starting distance to get the release distance. The existing `startFollowDistance + 1f` bound stays as an upper limit, so a scene with a short follow distance keeps its early release. I cap the margin at half the chase distance, because the danger distance is only 2 and a designer may lower it. Without the cap, a margin as large as the chase distance would put the release at zero or below, and the chase could not end through this check at all.

With the new rules the detour example gives a maximum of 12, which is above 4, so the chase begins. At 3.8 the partner is still chasing, since the release distance is the smaller of 4 and 3, and at 2.9 it drops to walking. The sequence 4.1, 3.9, 4.1 now gives one continuous chase. In danger the chase starts above 2 and releases below 1.

Calculating a path on every physics step is more work than this decision needs, so I measure at an interval, 0.25 seconds by default, and keep the last length in between. The alternative of reusing whatever `OverFollowDistance` last computed does not hold up: that runs when something asks whether the action is usable, which probably has no fixed rhythm while the follow is under way. The follow check itself keeps taking a fresh measurement each time, so planning never acts on an old length.

A measurement can also fail for a moment, for instance if the player's position is briefly off the NavMesh. Treating that as a length of zero would end a chase behind a wall and restart it a quarter of a second later. I therefore let the last good length stand for up to a second of failures before dropping it. Both durations and the margin become serialized fields next to the chase distances, so they can be tuned in the same place.

State must not leak from one follow to the next. The branch for another `NextAction` already clears `_chasing`, and it is the right place to forget the route as well. Resetting the next measurement time there means the first non-sneaking step of a new follow measures immediately. Sneaking returns before the chase code, so no measurement happens then; after a longer sneak the interval has passed and the first upright step measures again, and an old length has expired if that measurement fails.

The corner buffer needs attention too. It holds 16 entries and `GetCornersNonAlloc` writes no more than fit, so a route with more bends is measured only up to the sixteenth corner. That matters more once length drives the pace. I double the buffer whenever it comes back full and read the corners again. A route with exactly 16 corners causes one needless enlargement, and after that the larger buffer is kept and reused.

Moving the measurement into one shared helper means the follow check benefits from the full length as well. Its answer can change only where the first 16 corners add up to no more than the start distance while the whole route exceeds it, and there the new answer is the right one. Failed calculations, a missing path object and a missing agent still count as not over. `CodyIdleAbortEvaluator` calls `IsUsable`, so it sees that correction too, in the same rare case.

The public surface stays put. `FollowActionDebugger` reads `GetDirectionalDistance` and `GetFollowPosition`, and I leave both alone, so its display keeps showing the shared value and not the route. `PartnerCharacterController` derives `IsRunning` from the type of the current action, so the pace does not affect it. What still has to be checked in a scene is how the move action judges its stop radius across a wall, since a partner that halts there would make the longer run pointless.

A test should pin the decision at its edges: shared distance 2.5 with a route of 12 chases, exactly 4 does not start a chase, a running chase survives 3.5 and ends just under 3, and danger uses 2 and 1. It should also cover a failed measurement shortly after a good one and again after the hold time, a switch to another action followed by a new follow, and a route with more than 16 corners whose length lies mostly beyond the sixteenth.

@@ -1,7 +1,9 @@
 /*
  * Keeps the partner following the main player. While this action is the move action's next action,
  * FixedUpdate sets _currentSpeed: sneak speed when sneaking, otherwise walk or run speed depending
- * on a chase flag, ramped toward that target by acceleration. IsUsable rejects planning when the
+ * on a chase flag, ramped toward that target by acceleration. The chase flag depends on the longer
+ * of the NavMesh route and the shared character distance; the route is measured at an interval, and
+ * a chase ends at a shorter distance than it starts at. IsUsable rejects planning when the
  * Cody character is in an AI state other than None or Dead, during the first 2 seconds after
  * Start, and when the path to the main player is short and no anchor move is running. Perform
  * succeeds at once, so the action supplies destination, stop radius and speed only through its
@@ -19,8 +21,8 @@
     public class FollowAction : AIBasicAction, IPerformingAction, IDataBind<ObstacleAvoidanceAgent>
     {
         /// <summary>
-        /// Shared distance between the two characters, used for the chase decision; this class only
-        /// reads it.
+        /// Shared distance between the two characters. The chase decision uses it as the least
+        /// distance to cover, next to the measured route; this class only reads it.
         /// </summary>
         [SerializeField]
         private FloatVariable anlingCodyDistance;
@@ -49,11 +51,32 @@
         private float normalChaseDistance = 4f;
         [SerializeField]
         private float dangerChaseDistance = 2f;
+        /// <summary>
+        /// How far below its starting distance a chase ends; capped at half that distance.
+        /// </summary>
+        [SerializeField]
+        private float chaseReleaseMargin = 1f;
+        /// <summary>
+        /// Seconds between two route measurements while following.
+        /// </summary>
+        [SerializeField]
+        private float routeRefreshInterval = 0.25f;
+        /// <summary>
+        /// Seconds the last measured route stays valid while newer measurements fail.
+        /// </summary>
+        [SerializeField]
+        private float routeHoldTime = 1f;
 
         private float startTime;
         private ObstacleAvoidanceAgent _avoidanceAgent;
         private float _currentSpeed;
         private bool _chasing;
+        /// <summary>
+        /// Last measured route length to the follow position; 0 when no route is known.
+        /// </summary>
+        private float _routeDistance;
+        private float _nextRouteTime;
+        private float _routeExpireTime;
         
         public (Vector3, Vector3, float) ActionAnchor =>
             (GetFollowPosition(), base.transform.forward, GetStopFollowDistance());
@@ -63,8 +86,8 @@
         
         private NavMeshPath _path;
         /// <summary>
-        /// Fixed buffer of 16 corners reused by OverFollowDistance; GetCornersNonAlloc fills at
-        /// most its length.
+        /// Corner buffer reused by TryMeasureRoute. It starts at 16 corners and doubles when a
+        /// route fills it, because GetCornersNonAlloc fills at most its length.
         /// </summary>
         private Vector3[] _corners;
 
@@ -88,6 +111,8 @@
             if(moveAction.NextAction != this)
             {
                 _chasing = false;
+                // The next follow then measures its own route instead of using an old one.
+                ForgetRoute();
                 return;
             }
             
@@ -102,22 +127,8 @@
             
             float dt = Time.fixedDeltaTime;
 
-            // Hysteresis: chasing starts past 4 (2 in danger) and stops under startFollowDistance
-            // + 1 (4 by default) or under the chase distance if that is lower, so the speed does
-            // not flicker at one threshold.
-            float chaseDistance = partner.InDanger ? dangerChaseDistance : normalChaseDistance;
-            if (!_chasing)
-            {
-                if (anlingCodyDistance.Value > chaseDistance)
-                {
-                    _chasing = true;
-                }
-            }
-
-            else if(anlingCodyDistance.Value < Mathf.Min(startFollowDistance + 1f, chaseDistance))
-            {
-                _chasing = false;
-            }
+            RefreshRoute();
+            UpdateChasing(partner.InDanger);
             
             var targetSpeed = GetFollowTargetSpeed();
             var speedDiff = targetSpeed - _currentSpeed;
@@ -146,6 +157,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts or ends the chase from the distance still to cover. The chase ends at a shorter
+        /// distance than it starts at, so the speed does not flicker around one threshold.
+        /// </summary>
+        private void UpdateChasing(bool inDanger)
+        {
+            float chaseDistance = inDanger ? dangerChaseDistance : normalChaseDistance;
+            // A partial route can end well short of the main player, and an unknown route is 0, so
+            // the shared distance is the least that counts.
+            float remainingDistance = Mathf.Max(_routeDistance, anlingCodyDistance.Value);
+
+            if (!_chasing)
+            {
+                _chasing = remainingDistance > chaseDistance;
+                return;
+            }
+
+            // By default a chase starts past 4 and ends under 3; in danger it starts past 2 and
+            // ends under 1. The cap keeps the end distance above zero for short chase distances.
+            float margin = Mathf.Min(chaseReleaseMargin, chaseDistance * 0.5f);
+            float releaseDistance = Mathf.Min(startFollowDistance + 1f, chaseDistance - margin);
+            if (remainingDistance < releaseDistance)
+            {
+                _chasing = false;
+            }
+        }
+
         public override bool IsUsable()
         {
             if(CharacterService.GetCody() is IPartnerCody { CurrentAIState: not AIStateType.None and not AIStateType.Dead })
@@ -188,32 +226,81 @@
 
         private bool OverFollowDistance()
         {
-            if (_path == null)
-            {
-                return false;
-            }
-            if (_avoidanceAgent == null || _avoidanceAgent.NativeAgent == null)
+            // A failed measurement counts as not over.
+            if (!TryMeasureRoute(out float routeLength))
             {
                 return false;
             }
             bool sneaking = CharacterService.GetPartnerPlayer().IsSneaking;
             float followPathDistance = sneaking ? sneakStartFollowDistance : startFollowDistance;
             
-            Vector3 pos = GetFollowPosition();
-            // Measures length along the NavMesh corners rather than straight-line distance;
-            // corners 2 m and 1.5 m apart sum to 3.5, over the default start distance of 3. A
-            // failed path calculation counts as not over.
-            if (_avoidanceAgent.NativeAgent.CalculatePath(pos, _path))
-            {
-                int count = _path.GetCornersNonAlloc(_corners);
-                float pathDistance = 0;
-                for (int i = 0; i < count - 1; i++)
-                {
-                    pathDistance += Vector3.Distance(_corners[i], _corners[i + 1]);
-                }
-                return pathDistance > followPathDistance;
-            }
-            return false;
+            return routeLength > followPathDistance;
+        }
+
+        /// <summary>
+        /// Measures the route for the chase decision once the refresh interval has passed. When a
+        /// measurement fails, the last good length is kept until the hold time runs out.
+        /// </summary>
+        private void RefreshRoute()
+        {
+            if (Time.time < _nextRouteTime)
+            {
+                return;
+            }
+            _nextRouteTime = Time.time + routeRefreshInterval;
+
+            if (TryMeasureRoute(out float routeLength))
+            {
+                _routeDistance = routeLength;
+                _routeExpireTime = Time.time + routeHoldTime;
+            }
+            else if (Time.time >= _routeExpireTime)
+            {
+                _routeDistance = 0f;
+            }
+        }
+
+        private void ForgetRoute()
+        {
+            _routeDistance = 0f;
+            _nextRouteTime = 0f;
+            _routeExpireTime = 0f;
+        }
+
+        /// <summary>
+        /// Measures length along the NavMesh corners to the follow position rather than
+        /// straight-line distance; corners 2 m and 1.5 m apart sum to 3.5. A partial path counts up
+        /// to its last reachable corner. Returns false when no path can be calculated.
+        /// </summary>
+        private bool TryMeasureRoute(out float length)
+        {
+            length = 0f;
+            if (_path == null)
+            {
+                return false;
+            }
+            if (_avoidanceAgent == null || _avoidanceAgent.NativeAgent == null)
+            {
+                return false;
+            }
+            if (!_avoidanceAgent.NativeAgent.CalculatePath(GetFollowPosition(), _path))
+            {
+                return false;
+            }
+
+            int count = _path.GetCornersNonAlloc(_corners);
+            // A full buffer may have cut the route short, so read it again with more room.
+            while (count == _corners.Length)
+            {
+                _corners = new Vector3[_corners.Length * 2];
+                count = _path.GetCornersNonAlloc(_corners);
+            }
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                length += Vector3.Distance(_corners[i], _corners[i + 1]);
+            }
+            return true;
         }
 
         public Vector3 GetFollowPosition()
